Converters built on our typed base classes cannot find out which culture the binding is converting for. The binding hands one over, but the typed methods a converter overrides never receive it, so anything that formats or parses numbers, dates or times falls back on the thread's culture and can disagree with the one requested.

Let a converter take the supplied culture into account when it needs to: in both directions for the plain base class, and when converting to the target for the one that takes a parameter. Existing converters must keep compiling and return what they return today.

Both base classes sit between the untyped Convert that a binding calls and the typed Convert that a concrete converter writes. The untyped signature carries four arguments, the last a CultureInfo. In the plain class, Convert casts the value and calls the typed method with that value alone. ConvertBack does the same the other way. The parameterised class sorts out the value and the parameter and passes those two. In all three cases the culture arrives and is dropped without a word.

That matters as soon as the output is text. In the program there are converters from decimal to string and from TimeSpan to string, and one that turns a string back into a nullable long. I have not checked how each of them formats or parses, but with these base classes they can only use the ambient culture or a fixed one. The culture of the call is out of their reach unless they abandon the typed base and implement the interface themselves.

Take a converter that returns value.ToString("N2") for a decimal, on a thread whose current culture is en-US, and call the untyped Convert with 1234.5m and de-DE. The present code casts the value, calls Convert(1234.5m), and the result is "1,234.50". With the culture passed on and the converter formatting with it, the same call gives "1.234,50".

The back direction is worse, because a wrong culture there produces a wrong number and not just odd punctuation. Suppose the converter parses with decimal.Parse and the user types "1,5" meaning one and a half. With de-DE supplied but en-US on the thread, the comma is read as a group separator and the present path yields 15. An override that parses with the supplied culture yields 1.5. So I want ConvertBack covered together with Convert in the plain class.

The shape I choose is a second typed overload that takes the culture as its last argument, is virtual, and by default calls the overload without it. The untyped methods then always call the culture overload. A converter that only knows the existing methods is reached through the default body with the same value as before, so its result is the same. A converter that cares overrides the new overload and gets the culture exactly as the binding supplied it.

Adding the culture to the abstract methods themselves would be tidier on paper, but every existing converter overrides the present signatures and all of them would stop compiling. Another route is a protected property that the untyped method fills in before calling the typed one. I reject that because it puts per-call state on the converter, and one converter instance may serve many bindings; a nested call with another culture would overwrite the value. An argument has neither problem.

The cost is that Convert without a culture stays abstract, so a culture-aware converter still has to write it. The natural body forwards to the culture overload with CultureInfo.CurrentCulture. Making it virtual would spare that line, but then a converter that forgets to implement anything would compile and fail only when used, so I keep the compiler's check. There is one trap: if a converter forwards that way and does not override the culture overload, the two call each other forever. The comment on the overload should say that they go together.

Null handling in the plain class must not shift. A null value with AllowNulls false still returns default(TOut) or default(TIn) without calling any typed method, so the culture plays no part. With AllowNulls true the typed call gets the default value, and now the culture as well; missing that branch would leave a converter formatting nulls by one culture and values by another. A null culture I pass through unchanged, since the framework's formatting and parsing methods already read a null provider as the current culture. The comment should mention it for anyone who dereferences the argument.

For ConvertBack, the default of the culture overload lands in the existing method, which throws NotSupportedException unless overridden. One-way converters therefore keep throwing the same exception. The comment there says a converter becomes two-way by overriding this method, which is no longer the whole story, because overriding the culture overload is now enough too, so I reword it. Overload resolution looks safe: in the plain class the typed methods have one and two arguments, in the parameterised one two and three, and the untyped ones take four.

Tests should pin both sides of the promise. A converter overriding only the old methods should give the same result whatever culture is passed, and a one-way one should still throw from ConvertBack. A converter overriding the culture overloads should see the very instance passed in, in both directions, also for null with AllowNulls true, and should not be called when AllowNulls is false. The parameterised class needs the same check, including a parameter of the wrong type, which must still arrive as default(TParam) next to the right culture. The 1234.5 and "1,5" cases make good readable examples, run with the thread culture set to en-US.

@@ -8,38 +8,63 @@
     /// <summary>
     /// A typed value converter that can also be written as a XAML markup extension, returning
     /// itself as the converter instance. A null value skips Convert and gives default(TOut)
-    /// unless the converter sets AllowNulls.
+    /// unless the converter sets AllowNulls. A converter whose result depends on the binding's
+    /// culture overrides the Convert and ConvertBack overloads that take one.
     /// </summary>
     public abstract class ConverterBase<TIn, TOut> : IValueConverter, IMarkupExtension<IValueConverter>, IMarkupExtension
     {
         protected virtual bool AllowNulls => false;
 
+        /// <summary>
+        /// Converts without a given culture. A converter that overrides the culture overload
+        /// can forward from here with CultureInfo.CurrentCulture.
+        /// </summary>
         protected abstract TOut Convert(TIn value);
 
         /// <summary>
-        /// One-way unless a converter overrides this; a TwoWay binding otherwise throws here.
+        /// Receives the culture the binding supplied, which may be null. Ignores it and calls
+        /// Convert(value) unless overridden, so only forward here from Convert(value) in a
+        /// converter that overrides both.
+        /// </summary>
+        protected virtual TOut Convert(TIn value, CultureInfo culture)
+        {
+            return Convert(value);
+        }
+
+        /// <summary>
+        /// One-way unless a converter overrides this or the culture overload; a TwoWay binding
+        /// otherwise throws here.
         /// </summary>
         protected virtual TIn ConvertBack(TOut value)
         {
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Receives the culture the binding supplied, which may be null. Ignores it and calls
+        /// ConvertBack(value) unless overridden.
+        /// </summary>
+        protected virtual TIn ConvertBack(TOut value, CultureInfo culture)
+        {
+            return ConvertBack(value);
+        }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (value == null)
             {
-                return AllowNulls ? Convert(default(TIn)) : default(TOut);
+                return AllowNulls ? Convert(default(TIn), culture) : default(TOut);
             }
-            return Convert((TIn)value);
+            return Convert((TIn)value, culture);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (value == null)
             {
-                return AllowNulls ? ConvertBack(default(TOut)) : default(TIn);
+                return AllowNulls ? ConvertBack(default(TOut), culture) : default(TIn);
             }
-            return ConvertBack((TOut)value);
+            return ConvertBack((TOut)value, culture);
         }
 
         IValueConverter IMarkupExtension<IValueConverter>.ProvideValue(IServiceProvider serviceProvider)
@@ -60,12 +85,27 @@
     /// </summary>
     public abstract class ConverterBase<TIn, TParam, TOut> : IValueConverter, IMarkupExtension<IValueConverter>, IMarkupExtension
     {
+        /// <summary>
+        /// Converts without a given culture. A converter that overrides the culture overload
+        /// can forward from here with CultureInfo.CurrentCulture.
+        /// </summary>
         protected abstract TOut Convert(TIn value, TParam parameter);
+
+        /// <summary>
+        /// Receives the culture the binding supplied, which may be null. Ignores it and calls
+        /// Convert(value, parameter) unless overridden, so only forward here from
+        /// Convert(value, parameter) in a converter that overrides both.
+        /// </summary>
+        protected virtual TOut Convert(TIn value, TParam parameter, CultureInfo culture)
+        {
+            return Convert(value, parameter);
+        }
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             return Convert(value is TIn input ? input : default(TIn),
-                           parameter is TParam typedParameter ? typedParameter : default(TParam));
+                           parameter is TParam typedParameter ? typedParameter : default(TParam),
+                           culture);
         }
 
         /// <summary>
